The rod takes on its full spring bend the moment the line stretches and drops it the moment the line goes slack, so a sudden tug or release makes the whole rod snap between poses. Let designers choose how gradually the rod settles into the bend caused by the spring, at the same pace on any frame rate. Additional bends should stay immediate, and existing rods should behave as they do now.

Each frame, Update derives stretch and bendVector from the current positions and feeds them through GetAngle straight into bendRotation, which goes to BendRod. Nothing carries over from the previous frame, so the spring's part of the pose is purely a function of where the spring's ends are right now. The stretch is clamped at zero, which means that a line falling back inside maxDistance removes all of the spring's bend within one frame. The spring's bodies probably move in physics steps as well, so small jumps in their positions would show up as jitter in the rod.

The cure is to remember the spring's vertical and horizontal angles between frames and ease them towards what GetAngle returns. I keep the two angles as floats instead of slerping the finished bendRotation, because that rotation also contains additionalVerticalBend and additionalHorizontalBend. AdditionalRodBend works those out from fish activity and reeling and resets them to zero itself, so delaying them here would blur an effect that belongs to another component. Easing only stretch is not enough either: the direction of bendVector would still jump when the fish changes side.

For the easing I use a lerp whose factor is one minus an exponential of Time.deltaTime over the smoothing time. For a steady target, two short frames then land where one long frame of the same total length does, which a fixed lerp factor would not give. The factor never exceeds one, so a long hitch cannot overshoot, and a zero deltaTime leaves the angle where it is. Mathf.MoveTowards would also be stable, but its constant speed makes large bends take longer than small ones, which is harder to tune with a single number.

Suppose the horizontal GetAngle result goes from 0 to -4 degrees in one frame. Today every joint gets -4 at once. With a smoothing time of 0.1 seconds and frames of 0.02 seconds, the first frame gives about -0.73 and the second about -1.32, closing in on -4 after that. With the smoothing time at 0, which is the default, the first frame gives -4 exactly as now. An additionalVerticalBend of 10 over five joints still adds its 2 degrees per joint in the same frame in either case.

The setting is a public float, like the other tuning values, and zero or anything below it means no easing, so the division never sees a zero. The remembered angles start at 0, so a rod that begins under tension eases in from its rest pose once smoothing is on. Since they are updated even when smoothing is off, turning it on during play continues from the current bend. A test should pin the default to the immediate result, check that two half-length steps match one full step for a constant target, and confirm that a change in the additional bends shows up in full on the next Update.

@@ -21,6 +21,14 @@
 
 	public float additionalHorizontalBend;
 	public float additionalVerticalBend;
+
+	// Time in seconds in which the spring's bend covers about 63% of the way to its new value.
+	// 0 follows the spring at once. The additional bends are never smoothed.
+	public float bendSmoothTime = 0f;
+
+	// The spring's current bend per joint in degrees, without the additional bends.
+	private float springVerticalAngle;
+	private float springHorizontalAngle;
 	
 	private struct Joint
 	{
@@ -61,12 +69,25 @@
 		float stretch = Mathf.Max(0, rodLength - spring.maxDistance);
 
 		Vector3 bendVector = rodVector.normalized*stretch;
+		springVerticalAngle = SmoothAngle(springVerticalAngle, GetAngle(bendVector.y * verticalBendiness, maxVerticalBend));
+		springHorizontalAngle = SmoothAngle(springHorizontalAngle, GetAngle(bendVector.z * horizontalBendiness, maxHorizontalBend));
+
 		// The vertical part rotates about Z and the horizontal part about Y; the additional bends
 		// are split evenly over the joints.
-		Quaternion bendRotation = Quaternion.AngleAxis(GetAngle(bendVector.y * verticalBendiness, maxVerticalBend) + (additionalVerticalBend / (float)joints.Count), Vector3.forward)
-		                          * Quaternion.AngleAxis(GetAngle(bendVector.z * horizontalBendiness, maxHorizontalBend) + (additionalHorizontalBend / (float)joints.Count), Vector3.up);
+		Quaternion bendRotation = Quaternion.AngleAxis(springVerticalAngle + (additionalVerticalBend / (float)joints.Count), Vector3.forward)
+		                          * Quaternion.AngleAxis(springHorizontalAngle + (additionalHorizontalBend / (float)joints.Count), Vector3.up);
 
 		BendRod(bendRotation);
+	}
+
+	private float SmoothAngle(float current, float target)
+	{
+		if (bendSmoothTime <= 0) return target;
+
+		// The exponential makes the pace independent of the frame rate and keeps the factor
+		// below or at 1, so the angle never overshoots its target.
+		float factor = 1f - Mathf.Exp(-Time.deltaTime / bendSmoothTime);
+		return Mathf.Lerp(current, target, factor);
 	}
 
 	void BendRod(Quaternion rotationPerJoint)
